The tabs of the friend screen go wrong when a tab's callback sends the player to a different tab. The first tab's toggle is still turned on afterwards, so the highlighted tab disagrees with the current tab, or the first tab is selected all over again. The tab that the callback picked should stay selected, with its toggle the one turned on last. Calling AddTabEvent again should also be harmless, where today every call piles further handlers onto the toggles. Ordinary tab changes, by tap or from code, must behave as they do now.

The CurrentType setter does three things in a fixed order. It stores the new value, runs the callback of that tab if there is one, and then sets that tab's toggle to true. The last step takes no account of what the callback did. As long as a callback only fills its own tab, that is fine. Once a callback decides that the player belongs on another tab and sets CurrentType itself, the outer setter resumes with an outdated idea of which tab is selected.

A concrete case shows it. Say tabMainUnit sets CurrentType to Profile, and something sets CurrentType to MainUnit before any toggle handlers exist. The present lines store MainUnit and run tabMainUnit. The inner set stores Profile, runs tabProfile and turns tglProfile on. Control then returns to the outer MainUnit case, which turns tglMainUnit on. CurrentType reads Profile, yet the toggle set last is tglMainUnit, so the screen highlights one tab and holds another.

With the handlers in place it can be worse. The handler on tglMainUnit asks whether the toggle is on and whether CurrentType differs from MainUnit. After the redirect both are true, so if the toggle notifies at that moment, the handler plays the select sound and sets CurrentType to MainUnit again. That runs tabMainUnit again, which redirects again, and nothing in these lines ends the cycle. Whether the toggle notifies when it is set from inside another toggle's notification depends on the UI library, so the result is probably either a wrong highlight or a loop. Neither is acceptable.

The controller of this screen branches on view.CurrentType, so a highlight that disagrees with that value matters: the player would look at one tab while the controller acts for another. I do not claim that any callback redirects today; that still has to be checked in the controller. The view takes arbitrary callbacks, though, and its setter is public, so a redirect is a natural thing to write and should work.

The cure in the setter is small. After the callback has run, I compare currentType with the type that this call was asked to select. If they differ, the callback has chosen another tab, the nested selection has already turned the right toggle on, and the outer call returns. In the example, the outer call finds Profile where it asked for MainUnit and leaves tglMainUnit alone. CurrentType is Profile and tglProfile is the last toggle turned on.

I considered turning the toggle on before running the callback, which would also leave the redirected tab's toggle on last. But that changes the order for every ordinary selection: anything that listens to a toggle would fire before the callback has prepared the tab, where today it fires after. I also considered a counter that goes up with each selection. It would catch a nested selection of any kind, but the plain comparison is enough. If a chain of redirects ends on the tab that was first asked for, the outer call merely sets a toggle that is already on.

Putting that check into the present switch means writing it five times, once per case, and the same five pairs of tab and toggle are listed a second time in AddTabEvent. That repetition is the reason to reshape this part. I want one table that says, for each TabType, which toggle and which callback belong to it, with both the selection and the handler registration reading from it. A sixth tab then needs one entry in the table and cannot be wired in one place and forgotten in the other.

The public toggle fields and the public Action fields have to stay exactly as they are. The toggles are most likely assigned in the scene or prefab by field name, and the controller presumably assigns the callbacks. So the table is private and built on top of those fields. The only thing that changes near the callback fields is a comment saying that a callback may select another tab.

Timing decides how an entry holds its callback. The table may well be built before every callback has been assigned, and a callback may be replaced later. If an entry copied the Action, it could keep a null or outdated one. Each entry therefore holds a small function that reads the field when the tab is selected, which is also when the present switch reads it. A null callback is skipped as before.

The table is made on first use, not in Awake. CurrentType can be set on a view whose Awake has not run yet, for instance while its object is inactive, and the present setter copes with that because it needs no preparation. Building lazily keeps it so. The toggle reference is taken at that moment, which is safe if the toggles are set up with the scene, as seems likely.

AddTabEvent is the other weak point. Its comment tells the caller to call it once only, since each call adds another handler to every toggle. Two calls leave ten handlers on five toggles. For an ordinary tap the second handler finds that CurrentType already equals its type and does nothing, but combined with a redirect it is one more chance to select the first tab again. A flag makes the first call register the five handlers and every later call return at once. The controller's existing call keeps its signature and its effect, and the comment changes to match.

The handlers are still attached by a private method that takes one tab, not by a lambda written directly in the loop. Older C# compilers share the foreach variable between all closures, so a lambda in the loop could leave every handler pointing at the last tab. A method parameter avoids that whichever compiler is in use. The handler's condition, the sound and the assignment to CurrentType remain in the same order.

Several edge cases must come out as they do now. Setting CurrentType to the value it already has still runs the callback and sets the toggle, because a caller may rely on it to refresh a tab. A value outside the enum is still stored with nothing else happening, since the lookup finds no entry and the method returns. An exception from a callback still leaves the new type stored and the toggle untouched. A callback that keeps selecting its own tab without end is still the callback's own mistake.

A test should pin the redirect first: with tabMainUnit setting CurrentType to Profile, selecting MainUnit must end with CurrentType at Profile, tglProfile on, and each of the two callbacks run exactly once, both with and without the handlers registered. A second should call AddTabEvent twice and check that each toggle's onChange has gained a single handler. A third should select each of the five tabs plainly and check that its callback runs before its toggle turns on. One more should assign a callback after the first selection and see it run on the next, which guards the late reading of the fields.

@@ -33,6 +33,36 @@
 		Param,
 		Detail
 	}
+
+	/// <summary>
+	/// One tab of the screen: its type, its toggle and its callback.
+	/// </summary>
+	private class Tab
+	{
+		public readonly TabType Type;
+		public readonly UIToggle Toggle;
+		private readonly Func<Action> callback;
+
+		/// <summary>
+		/// The callback is asked for at each selection, as it may be set after the tab is made.
+		/// </summary>
+		public Tab(TabType type, UIToggle toggle, Func<Action> callback)
+		{
+			Type = type;
+			Toggle = toggle;
+			this.callback = callback;
+		}
+
+		public void RunCallback()
+		{
+			Action action = callback();
+			if (action != null)
+			{
+				action();
+			}
+		}
+	}
+
 	// tabs
 	public UIToggle tglFriend;
 	public UIToggle tglNotification;
@@ -40,6 +70,9 @@
 	public UIToggle tglMainUnit;
 	public UIToggle tglGuildFollowList;
 
+	/// <summary>
+	/// Run when their tab is selected (null: nothing). A callback may select another tab, which then stays selected.
+	/// </summary>
 	public Action tabFriend;
 	public Action tabNotification;
 	public Action tabProfile;
@@ -94,6 +127,8 @@
 	public ObjectTransformer windowTrans;
 
 	private TabType currentType = TabType.Friend;
+	private Tab[] tabs;
+	private bool tabEventsAdded;
 	private ShowInfoType infoType = ShowInfoType.Param;
 	private ShowGuildInfoType guildInfoType = ShowGuildInfoType.Param;
 
@@ -110,60 +145,81 @@
 
 	/// <summary>
 	/// Setting the tab runs its callback and turns its toggle on, as on the PvP menu.
+	/// If the callback selects another tab, only that other tab's toggle is turned on.
 	/// </summary>
 	public TabType CurrentType
 	{
 		get { return currentType; }
 		set
 		{
-			currentType = value;
-			switch (currentType)
-			{
-			case TabType.Friend:
-				if (tabFriend != null) tabFriend();
-				tglFriend.value = true;
-				break;
-			case TabType.Notification:
-				if (tabNotification != null) tabNotification();
-				tglNotification.value = true;
-				break;
-			case TabType.Profile:
-				if (tabProfile != null) tabProfile();
-				tglProfile.value = true;
-				break;
-			case TabType.MainUnit:
-				if (tabMainUnit != null) tabMainUnit();
-				tglMainUnit.value = true;
-				break;
-			case TabType.GuildFollowList:
-				if (tabGuildFollowList != null) tabGuildFollowList();
-				tglGuildFollowList.value = true;
-				break;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Call once only: each call adds another handler to the tab toggles.
+			SelectTab(value);
+		}
+	}
+
+	/// <summary>
+	/// Makes the tab toggles select their tabs. Only the first call adds the handlers; later calls do nothing.
 	/// </summary>
 	public void AddTabEvent()
 	{
-		AddTabEvent(tglFriend, TabType.Friend);
-		AddTabEvent(tglNotification, TabType.Notification);
-		AddTabEvent(tglProfile, TabType.Profile);
-		AddTabEvent(tglMainUnit, TabType.MainUnit);
-		AddTabEvent(tglGuildFollowList, TabType.GuildFollowList);
-	}
-
-	private void AddTabEvent(UIToggle toggle, TabType type)
-	{
-		EventDelegate.Add(toggle.onChange, () => {
-			if (toggle.value && CurrentType != type)
+		if (tabEventsAdded)
+		{
+			return;
+		}
+		tabEventsAdded = true;
+		foreach (Tab tab in Tabs)
+		{
+			AddTabEvent(tab);
+		}
+	}
+
+	private void AddTabEvent(Tab tab)
+	{
+		EventDelegate.Add(tab.Toggle.onChange, () => {
+			if (tab.Toggle.value && CurrentType != tab.Type)
 			{
 				SeManager.PlaySE(SECommonDef.SELECT);
-				CurrentType = type;
+				CurrentType = tab.Type;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Every tab of the screen, made on first use as a tab may be selected before Awake.
+	/// </summary>
+	private Tab[] Tabs
+	{
+		get
+		{
+			if (tabs == null)
+			{
+				tabs = new Tab[]
+				{
+					new Tab(TabType.Friend, tglFriend, () => tabFriend),
+					new Tab(TabType.Notification, tglNotification, () => tabNotification),
+					new Tab(TabType.Profile, tglProfile, () => tabProfile),
+					new Tab(TabType.MainUnit, tglMainUnit, () => tabMainUnit),
+					new Tab(TabType.GuildFollowList, tglGuildFollowList, () => tabGuildFollowList)
+				};
+			}
+			return tabs;
+		}
+	}
+
+	private void SelectTab(TabType type)
+	{
+		currentType = type;
+		Tab tab = Array.Find(Tabs, t => t.Type == type);
+		if (tab == null)
+		{
+			return;
+		}
+		tab.RunCallback();
+		// the callback selected another tab, whose toggle is on already
+		if (currentType != type)
+		{
+			return;
+		}
+		tab.Toggle.value = true;
 	}
 
 	public ShowInfoType InfoType
